Looking up real-time data sources by type name loses results when several data-source descriptions share that name: only entities of one matching type come back. The lookup should return the stored entities of every matching type, each once, so that configured sources do not silently disappear.

GetRealTimeDataSourcesByType walks over all data-source descriptions from the connectors and assigns each match to the single variable dataSource. Each later match overwrites the earlier one, so only the last description survives the loop. The second loop then compares ds.GetType() with that one description's Type, and stored entities that belong to an earlier match are dropped. The existing comment records that the last one wins but gives no reason for it. The caller passes only a name, gets a shorter list, and has no sign that the name was ambiguous.

Suppose two descriptions named "Tag" have the types A and B, in that order, and the stored entities are a1, b1 and a2, where the letter gives the runtime type. At present dataSource ends up as the description for B, so the result holds only b1. With both types kept, the result is a1, b1 and a2. If only the description for A carries the name, the result is a1 and a2 both before and after the change.

I collect the Type of every matching description in a list and test each stored entity against that list. Letting the first match win would only change which entities go missing. Running the entity loop once per matching description would return an entity twice if two descriptions share both name and Type. With a single pass and a Contains check, each stored entity is added at most once, and the result follows the order in which EntityBase.GetList supplies the entities. The entities are still loaded only when at least one description matches.

The condition that selects descriptions stays as it is, including the exclusion of types directly derived from RealTimeDataSourceAssociationBase. The runtime-type comparison also remains exact, although a subclass is now included when it has its own description under the same name. The comments that speak of one chosen description have to change with the logic. A test should pin down two types under one name, the same type described twice, and a name without a match, which must still give an empty list. Callers probably just iterate over the result, but any that assume all returned entities have the same type still need checking.

@@ -1,9 +1,9 @@
 /*
  * Finds real-time data sources by asking the loaded connectors for their data-source descriptions
- * and, for a chosen description, filtering the stored RealTimeDataSourceBase entities.
+ * and, for a chosen description name, filtering the stored RealTimeDataSourceBase entities.
  * GetRealTimeDataSourceTypes keeps descriptions whose Type is RealTimeDataSourceBase or a subclass.
- * GetRealTimeDataSourcesByType picks one description by name, then keeps the stored entities whose
- * runtime type equals that description's Type.
+ * GetRealTimeDataSourcesByType picks all descriptions with a name, then keeps the stored entities
+ * whose runtime type equals the Type of any of them.
  */
 using lanleRa.PelroTec.Engine.Entities;
 using System;
@@ -41,24 +41,24 @@
         public static IList<RealTimeDataSourceBase> GetRealTimeDataSourcesByType(string name)
         {
             IList<RealTimeDataSourceBase> list = new List<RealTimeDataSourceBase>();
-            ConnectorDataSource dataSource = null;
+            IList<Type> matchingTypes = new List<Type>();
             foreach (ConnectorDataSource source in SessionFactory.GetConnectors().AllDataSources())
             {
-                // When several descriptions match the name, the last one wins. If none matches,
-                // dataSource stays null and an empty list is returned.
+                // Several descriptions can share the name, so the type of each match is kept. If
+                // none matches, matchingTypes stays empty and an empty list is returned.
                 if (source.Name == name && typeof(RealTimeDataSourceBase).IsAssignableFrom(source.Type) && source.Type.BaseType != typeof(RealTimeDataSourceAssociationBase))
                 {
-                    dataSource = source;
+                    matchingTypes.Add(source.Type);
                 }
             }
-            if(dataSource != null)
+            if(matchingTypes.Count > 0)
             {
                 IList<RealTimeDataSourceBase> items = EntityBase.GetList<RealTimeDataSourceBase>();
                 foreach(RealTimeDataSourceBase ds in items)
                 {
-                    // The runtime-type comparison is exact, so subclasses of the chosen type are
-                    // left out.
-                    if(ds.GetType() == dataSource.Type)
+                    // The runtime-type comparison is exact, so subclasses of a matching type are
+                    // left out unless they are described under the same name themselves.
+                    if(matchingTypes.Contains(ds.GetType()))
                     {
                         list.Add(ds);
                     }
